The rule for which colliders count as the player crossing a room edge is spelled out three times in the trigger code: once on entry and twice on exit. Each copy repeats the RandallCC and Area names, the tag check and the player-controlled enemy check, so a change to one can easily miss the others, and entry and exit would then disagree about who crossed. State the rule once and have both entry and exit rely on it. Exit may judge the collider once for both of its reports. Accepted colliders, report order and camera behaviour must otherwise stay as they are.

The trigger handlers mix two concerns: deciding whether the collider stands for the player, and telling the room about the crossing. The deciding part is the long one. It accepts an object named RandallCC or Area outright, and otherwise accepts an object tagged RandallCC only if its controller has both PLAYERCONTROLLED and ThisIsAnEnemy set. That whole test appears once in OnTriggerEnter and twice in OnTriggerExit.

The repetition goes further than the condition, because the two accepted cases fetch the controller differently. For the named objects it comes from GetComponentInParent, since the Area collider can sit below the controller; for tagged enemies it comes from GetComponent on the object itself. So each copy carries two branches, each with its own call to EjecutaEstado or EjecutaEstadoY. The only real difference between the handlers is the true or false they pass and the extra vertical report on exit, and that difference is hard to spot among the repeated lines.

I want one method that answers both questions together: does this collider count, and which controller goes with it. EsJugador returns a bool and hands the controller back through an out parameter. Each handler then becomes a single if whose body shows only what it does on a crossing. The comments about who is accepted and why the search goes upward move to the method, where they describe the one remaining copy of the rule.

A shorter shape would be to return the controller and treat null as "not the player". I reject it because it changes behaviour in one case. Today an object named Area with no controller above it still passes the entry test, and for a trigger named RoomI EjecutaEstado goes straight to ChangeRoom without touching the controller. With null meaning rejection, that entry would silently stop being reported. Keeping the bool separate from the controller preserves it: EsJugador returns true for the name even when the lookup finds nothing.

The tagged branch today also checks that the name is not RandallCC. That check can never fail where it stands, because it is the else of a condition that has already taken every object with that name; other.name and other.gameObject.name give the same string. In the new method the named case returns early, so the tag test alone is enough. A tagged object without its own controller still fails on reading PLAYERCONTROLLED, exactly as now, and I am not going to hide that inside a refactor.

Take a collider named Area entering a trigger called RoomI. At present the first condition matches, cameraFollowX becomes false, the controller is looked up in the parents and ChangeRoom receives "left" and true. Under the new code EsJugador returns true with that same controller, and the handler performs the same camera assignment and the same EjecutaEstado call, so the room again gets "left" and true.

Now take an object tagged RandallCC but named Soldier, with PLAYERCONTROLLED true and ThisIsAnEnemy false, leaving RoomD. Today it fails the name test, enters the tag branch and stops at the inner if, twice over, so nothing is reported and the camera flag is left alone. In the new code EsJugador returns false once and the handler body is skipped, with the same outcome. If ThisIsAnEnemy is true instead, both versions call EjecutaEstadoY first, then clear cameraFollowX, then call EjecutaEstado, and the room receives "right" and false.

The one subtle point is on exit. Today the acceptance test runs again after EjecutaEstadoY has returned, so if the vertical report somehow flipped the enemy flags or renamed the object, the horizontal part could reach a different verdict. With a single call, the answer taken at the start holds for both. I think that is the more sensible reading of one crossing, and the two checks are probably meant for differently named triggers anyway, so I expect no visible effect. It is still worth checking that ChangeRoom does not depend on that second look.

Nothing else has to move with this. Room reads AllowAutomaticResize from this component, and a level test attaches it with AddComponent; neither depends on the handler bodies. EsJugador stays private by default like the handlers around it, so no new public surface appears. Its name follows the Spanish style of the neighbouring methods, and rCC keeps the name the tagged branches already use.

A test should pin the acceptance rule on both entry and exit: an object named RandallCC, one named Area under a parent that holds the controller, a tagged enemy with both flags set, a tagged one with either flag off, and an untagged stranger. For the accepted ones it should check the boolean passed to the room and that cameraFollowX ends up false; for the rejected ones, that the room hears nothing and a true cameraFollowX stays true. An Area object without any controller entering RoomI deserves its own case, since that is what a null-based version would break.

@@ -32,20 +32,11 @@
 	#region OnTriggerEnter
 
 	void OnTriggerEnter(Collider other) {
-		// Accepts colliders named RandallCC or Area, or any other RandallCC-tagged object that is
-		// a player-controlled enemy.
-		if(other.gameObject.name == "RandallCC" || other.gameObject.name == "Area") {
+		randallCharacterController rCC;
+
+		if(EsJugador(other, out rCC)) {
 			camClass.cameraFollowX = false;
-			// The controller is searched upward because the Area collider can sit below it.
-			EjecutaEstado(other.GetComponentInParent<randallCharacterController>(), true);
-		} else if(other.tag == "RandallCC" && other.name != "RandallCC"){
-			randallCharacterController rCC = other.GetComponent<randallCharacterController>();
-			
-			if(rCC.PLAYERCONTROLLED && rCC.ThisIsAnEnemy) {
-				camClass.cameraFollowX = false;
-				EjecutaEstado(rCC, true);
-			}
-
+			EjecutaEstado(rCC, true);
 		}
 	}
 
@@ -54,36 +45,36 @@
 	#region OnTriggerExit
 
 	void OnTriggerExit(Collider other) {
-		if(other.gameObject.name == "RandallCC" || other.gameObject.name == "Area") {
+		randallCharacterController rCC;
+
+		if(EsJugador(other, out rCC)) {
 			// The vertical check runs first, then the horizontal one, both reporting an exit.
-			EjecutaEstadoY(other.GetComponentInParent<randallCharacterController>(), false);	
-		} else if(other.tag == "RandallCC" && other.name != "RandallCC"){
-			randallCharacterController rCC = other.GetComponent<randallCharacterController>();
-			
-			if(rCC.PLAYERCONTROLLED && rCC.ThisIsAnEnemy) {
-				EjecutaEstadoY(rCC, false);
-			}
-
+			EjecutaEstadoY(rCC, false);
+			camClass.cameraFollowX = false;
+			EjecutaEstado(rCC, false);
 		}
-
-		if(other.gameObject.name == "RandallCC" || other.gameObject.name == "Area") {
-			camClass.cameraFollowX = false;
-			EjecutaEstado(other.GetComponentInParent<randallCharacterController>(), false);
-		} else if(other.tag == "RandallCC" && other.name != "RandallCC"){
-			randallCharacterController rCC = other.GetComponent<randallCharacterController>();
-			
-			if(rCC.PLAYERCONTROLLED && rCC.ThisIsAnEnemy) {
-				camClass.cameraFollowX = false;
-				EjecutaEstado(rCC, false);
-			}
-
-		}
-
-
 	}
 
 	#endregion
 
+
+	// Accepts colliders named RandallCC or Area, or any other RandallCC-tagged object that is
+	// a player-controlled enemy, and hands back the controller that goes with the collider.
+	bool EsJugador(Collider other, out randallCharacterController rCC) {
+		if(other.gameObject.name == "RandallCC" || other.gameObject.name == "Area") {
+			// The controller is searched upward because the Area collider can sit below it.
+			rCC = other.GetComponentInParent<randallCharacterController>();
+			return true;
+		}
+
+		if(other.tag == "RandallCC") {
+			rCC = other.GetComponent<randallCharacterController>();
+			return rCC.PLAYERCONTROLLED && rCC.ThisIsAnEnemy;
+		}
+
+		rCC = null;
+		return false;
+	}
 
 	void EjecutaEstado(randallCharacterController someRandallCC, bool entroAlCuarto) {
 		if(transform.name == "RoomI") {
